Inbox messages pick their wording once, when they are created from the server data. System messages, season end messages and the season rank label keep that wording for as long as the object lives, and the key and parameters behind it are gone. If the game's language changes while messages are already loaded, they stay in the old language until they are fetched again. It should be possible to ask an existing inbox message to produce its wording again in the current language. Messages whose text is an ID or plain server text must not be altered, and newly created messages must read exactly as they do today.

InboxMessage resolves its wording in the constructor and writes the outcome over Text. For the "tb" and "tut" categories, Text arrives as a key with optional comma-separated parameters, and once the lookup is done the assignment from rt replaces it with the finished sentence. For "sr" it arrives as a season ID and is replaced by a formatted end message. In both cases the field that held the input becomes the field that holds the output, so nothing on the object says how the sentence came about.

That is fine as long as the language never moves under a live object. The lookups go through TextBible.instance, a shared object that probably answers in whatever language is active at the time of the call. A message built before a switch therefore keeps a sentence from the old language, while a message built afterwards gets the new one, and the two can sit side by side in the same inbox. Whether the game allows a switch without reloading the inbox still has to be checked, but the message class should not be what prevents it.

A small example makes it concrete. Take a "tb" message whose Text is KEY,5, and suppose the entry for KEY reads "You won {0} coins" in English. The present lines put KEY's entry in m, the single string 5 in parms, and end with Text equal to "You won 5 coins". Both locals then go out of scope. After a switch to German there is no way to get from "You won 5 coins" back to KEY and 5, so the only cure is to build the message again from its DataSection, which the object does not hold on to in these lines.

So the missing piece is memory of the source. I keep four private fields on InboxMessage: the volume, the key, the parameters and, for season end messages, the season ID. A null _textKey means that Text was never localised. With those in place, one private method, LocaliseText, can do the lookup and formatting, and both branches of the constructor only record their inputs and call it. A public RefreshText runs the same method later. In the example, the fields hold KEY and an array with 5, the first call gives "You won 5 coins" as before, and a refresh after the switch gives the German sentence with the 5 in it.

The obvious alternative is to turn Text into a property that looks the wording up on every read. I don't want that. Text is a public field on Message, the popup reads it straight into its label, and AchievementMessage, ChallengeMessage and SeasonMessage all treat it as data. A getter with a lookup behind it would also change what happens when somebody assigns Text. An explicit refresh keeps the field as it is and lets the owner of the language switch decide when the work happens.

Another option is to keep the raw server string and run the whole parse again on refresh. That needs fewer fields, but it would also repeat the choice of season wording, which depends on whether commList has entries. The same dictionary is handed out publicly as RawItemList, so a screen could empty it after the player collects the rewards, and a refresh would then swap the reward wording for RANK_SEASON_END_MESSAGE_NO_REWARD. Storing the chosen key avoids that: a refreshed message says the same thing in another language and never a different thing.

The season title needs the opposite treatment. I store the ID and not the title, because the title is probably localised as well, and LocaliseText asks Constants.GetSeason for it each time. In the constructor the season is already known to exist at that point, since the branch checks it first. On a later refresh the season table may have changed, so if GetSeason returns null the method leaves Text as it stands. An old sentence is better than a null reference in the middle of a language change.

SeasonMessage carries a second piece of wording of its own. _seasonDisplayRank is a RANK_SHORTEST format filled in with the computed rank, and it goes stale in the same way. It therefore overrides RefreshText, calls the base, and rebuilds that label through a small helper which its constructor uses too. For a Text of s7:120:3 the customers value is 120 and the elite rank is 3; a refresh formats the rank for 120 again in the current language and does not touch the ID, the count or the elite rank. Because the label is recomputed from _customers, it also follows any change in how ComputePlayerRankForDisplay maps that count, which seems right for a display value.

Since RefreshText is virtual, the InboxMessage constructor must not call it. In C# the override would run before the SeasonMessage constructor body, while _customers is still 0, and would compute a label only to throw it away. It would also make the base class depend on a half-built subclass. Calling the non-virtual LocaliseText from the constructor avoids this, and I leave a comment there because the indirection otherwise looks pointless.

The messages that must stay alone are the ones whose Text is an ID. Callers parse ChallengeID with int.Parse and compare AchievementID to an achievement's id, and both properties return Text. In any category other than the three localised ones _textKey stays null, so a refresh returns immediately and the ID survives. An empty key is not null, so a "tb" message with an empty Text is still looked up just as it is now. If a caller has overwritten Text by hand on a localised message, a refresh replaces that value, which is what the method promises.

Creation itself should not change. The same key goes to the same volume, parameters are formatted only when there is at least one, and a badly formed format string still throws from string.Format as before. On a refresh the same exception could surface, but the assignment happens after formatting, so Text would keep its earlier value. RefreshText does not notify anything: a screen that has already copied Text into a label has to copy it again, and whoever handles the language switch has to call the method on each loaded message.

A test should build a "tb" message with one parameter, one without, and an "sr" message with and without items, and check that Text matches today's wording. It should then switch the language, call RefreshText and expect the translated sentence with the same parameter. Emptying RawItemList before a refresh must keep the reward wording. A challenge message with Text 12 must still return 12 afterwards, and a SeasonMessage must rebuild seasonDisplayRank while seasonID and customers stay put.

@@ -1,6 +1,7 @@
 /*
  * Builds inbox messages from server data sections. Message reads the shared fields; InboxMessage
- * also localises the text of some categories, parses the sender and sorts the attached items into
+ * also localises the text of some categories (RefreshText repeats that in the current language),
+ * parses the sender and sorts the attached items into
  * commodities, bundles and currencies. The subclasses then read the resulting Text as a commodity
  * name, a season record, an achievement ID or a challenge ID.
  */
@@ -59,6 +60,13 @@
 
   public string From;
   public string FromUserID;
+
+  // Source of a localised Text, kept so that it can be built again. _textKey stays null when Text
+  // is used as the server sent it; _textSeasonID is set only for season end messages.
+  private string   _textVolume;
+  private string   _textKey;
+  private string[] _textParams;
+  private string   _textSeasonID;
   
   public InboxMessage(DataSection ds)
   : base(ds)
@@ -81,7 +89,6 @@
     if(Category == "tb" ||  Category == "tut")
     {
       string volume = "server_messages_text";
-      string rt     = string.Empty;
 
       // PASSING PARAMS
       // FORMWAT = key,param1,param2...
@@ -97,18 +104,15 @@
         messageParams[0]= parts[1];
       }
       
-      string m = GetText(messageParams[0],volume);
+      _textVolume = volume;
+      _textKey    = messageParams[0];
       if(messageParams.Length > 1)
       {
-        string[] parms = new string[ messageParams.Length - 1 ];
+        _textParams = new string[ messageParams.Length - 1 ];
         for(int i = 1 ; i < messageParams.Length; ++i)
-          parms[i-1] = messageParams[i];
-        rt = string.Format(m,parms);
-      }
-      else
-        rt = m;
-      
-      Text = rt;
+          _textParams[i-1] = messageParams[i];
+      }
+      LocaliseText();
     }
     else if (Category == "sr")
     {
@@ -116,10 +120,10 @@
       // the reward wording only when items are attached.
       if (Constants.GetSeason(Text) != null)
       {
-        if (commList.Count > 0)
-          Text = string.Format(TextBible.instance.GetText("server_messages_text", "RANK_SEASON_END_MESSAGE"), Constants.GetSeason(Text).title);
-        else
-          Text = string.Format(TextBible.instance.GetText("server_messages_text", "RANK_SEASON_END_MESSAGE_NO_REWARD"), Constants.GetSeason(Text).title);
+        _textVolume   = "server_messages_text";
+        _textKey      = (commList.Count > 0) ? "RANK_SEASON_END_MESSAGE" : "RANK_SEASON_END_MESSAGE_NO_REWARD";
+        _textSeasonID = Text;
+        LocaliseText();
       }
     }
     if(!ds.IsEmpty("from"))
@@ -161,6 +165,36 @@
     }
   }
 
+
+  /// <summary>
+  /// Builds the localised wording again in the current language. Text that was never localised,
+  /// such as an ID, is left alone.
+  /// </summary>
+  public virtual void RefreshText()
+  {
+    LocaliseText();
+  }
+
+  // Looks up the stored key and fills in its parameters or season title. The constructor calls this
+  // and not RefreshText, because an override would run before its own constructor body.
+  void LocaliseText()
+  {
+    if(_textKey == null)
+      return;
+
+    string m = GetText(_textKey,_textVolume);
+    if(_textSeasonID != null)
+    {
+      // A season that is no longer known keeps the wording it had.
+      Constants.RankSeason season = Constants.GetSeason(_textSeasonID);
+      if(season != null)
+        Text = string.Format(m,season.title);
+    }
+    else if(_textParams != null)
+      Text = string.Format(m,_textParams);
+    else
+      Text = m;
+  }
 
   string GetText( string key, string vol = "server_messages_text")
   {
@@ -205,8 +239,22 @@
     _seasonID = (seasonData.Length > 0) ? seasonData[0] : string.Empty;
     _customers = (seasonData.Length > 1) ? int.Parse(seasonData[1]) : 0;
     _seasonEliteRank = (seasonData.Length > 2) ? seasonData[2] : string.Empty;
-    // The displayed rank is computed from the customer count and put into the shared short rank
-    // format.
+    UpdateDisplayRank();
+  }
+
+  /// <summary>
+  /// Also rebuilds the displayed rank; season ID, customers and elite rank stay as first read.
+  /// </summary>
+  public override void RefreshText()
+  {
+    base.RefreshText();
+    UpdateDisplayRank();
+  }
+
+  // The displayed rank is computed from the customer count and put into the shared short rank
+  // format.
+  void UpdateDisplayRank()
+  {
     _seasonDisplayRank = string.Format(TextBible.instance.GetText("general_text", "RANK_SHORTEST"), Constants.ComputePlayerRankForDisplay(_customers));
   }
 }
